One bad entry in the saved settings can stop the status bar or frame view visibility from loading. A missing attribute, an unreadable visible value or broken XML raises an exception halfway through the list, and an ID stored twice does the same to the frame view. Typing speed counts already survive such entries. All these saved lists should load alike: an entry that cannot be read is skipped and every other entry still loads. For visibility, the later of two entries for an ID should win. Saved data, method signatures and typing speed results must stay as they are.

The class loads three kinds of saved list, and they disagree about what a bad entry means. LoadTypingSpeed wraps each element in its own try block with an empty catch, so a broken element costs only itself. LoadStatusbarInfos and LoadFrameViewInfo have no such protection: they hand each stored string to XmltoVisibleInfo and let whatever it throws travel straight out to the caller.

XmltoVisibleInfo has several ways to throw. LoadXml raises an XmlException on text that is not well formed. Attributes["id"] and Attributes["visible"] give null when the attribute is absent, so reading Value on them is a NullReferenceException. bool.Parse raises a FormatException on anything but a form of true or false. The null check on the root element helps with none of these, because LoadXml has already refused a document without a root.

The effect is worse than losing one setting, because the loop is abandoned where it stands. Suppose the caller's defaults are Caps, Insert and Page, all true. The stored elements are Caps with visible "False", Insert with no visible attribute, and Page with visible "False". Today Caps becomes false, Insert raises a NullReferenceException, and Page is never reached. The caller is left with a half-applied dictionary and an exception. With the new loading, Caps becomes false, Insert keeps its default of true, and Page becomes false.

The frame view has a further weakness. It calls infos.Add for every stored ID, so an ID stored twice, or one the caller's dictionary already holds, raises an ArgumentException. The status bar loader removes the key and adds it again, so there the later element simply wins. These two lists have the same element shape, and I see no reason for the same repetition to be harmless in one and fatal in the other.

I could copy the typing speed pattern and put a try with an empty catch around each of the two visibility loops. That would be the smallest step, but it would leave five loops that each restate the rule for a bad element, and three of them already differ only in an element name, a date format and the dictionary they fill. The disagreement I am fixing exists because the rule is written out per list. I would rather state it once and have every loader go through it.

So fetching and parsing one element becomes a single helper, ReadStoredElement, which returns the root element, or null if anything goes wrong on the way. It catches Exception broadly, and I do that on purpose. The typing speed loops have the GetElement call inside their try today, so a failure to fetch one element is swallowed along with a failure to parse it. Narrowing the catch to XmlException could let something escape from typing speed that does not escape now. The visibility lists take on the same breadth, which fits the wanted rule that an entry that cannot be read is skipped.

Beyond that one catch I prefer explicit checks to exceptions. TryReadVisibleInfo takes the place of XmltoVisibleInfo and says whether it got both values. It asks HasAttribute for the id, because GetAttribute returns an empty string both for a missing attribute and for an empty one. An empty id that is really present is accepted today and stays accepted. For visible no such distinction is needed, since bool.TryParse refuses an empty string, just as bool.Parse does. The accepted spellings stay the same, so the "True" and "False" that VisibleInfoToXml writes still read back.

LoadVisibleInfos then serves both visibility lists. The one real difference between them has to survive: the status bar updates only IDs the caller already supplied, while the frame view takes every stored ID. A knownOnly argument carries that. Assigning through the indexer replaces the value of an existing key and adds a new one, which covers the old remove and add pair and also gives the frame view its answer for repeated IDs. For the status bar nothing changes there, because the later element already wins. For the frame view, an ID the caller holds beforehand now takes the stored value instead of raising.

Typing speed gets LoadTypingCounts, called once per list with the element name and the expected ID format. Toast and day IDs are checked against yyyyMMdd and month IDs against yyyyMM, as now. An ID of 20240230 is rejected for the day list both before and after, because it is not a real date. An ID of 20240115 in the month list is rejected both before and after, because two digits are left over, while 202401 is accepted. Int32.TryParse and DateTime.TryParseExact accept the same text as the Parse forms they replace, and I keep the invariant format information and the same date styles.

The repeated ID rule for typing speed is the opposite of the one for visibility, and I leave it so. Today SortedDictionary.Add throws on the second occurrence and the catch discards it, so the earlier count stays. If 20240115 is stored first with 300 and then with 450, the result is 300 today. The new code checks ContainsKey before adding and also gives 300. Switching it to the later value would look tidier beside the visibility lists, but it would change which count comes back, and nothing calls for that.

One thing the broad catch hides today does become visible. A null dictionary passed to LoadTypingSpeed fails inside the try and goes unnoticed. With only the fetch and the parse guarded, it raises as soon as there is a valid entry to store. That is a mistake in the caller rather than damaged data, and the visibility loaders already raise for it, so I accept that difference.

The stored format is not involved at all. Group names, element names and attribute names are the same, and nothing is written during a load. According to the description at the top of the class, each Save method clears its elements before adding them again, so a damaged entry should disappear the next time its list is saved. The public loaders keep their names and parameters, which matters because the rest of the program reaches this one manager through a shared static property. Some caller may probably have its own catch around these loads, and that would still be harmless.

Several comments would become false and have to move with the code. The one on LoadFrameViewInfo warns that infos must not hold any stored ID, and the one on LoadStatusbarInfos explains the remove and add step. The remark on VisibleInfoToXml names the parser and bool.Parse. The description at the top should also say that an unreadable element is skipped, since that now holds for every one of these lists.

Tests should pin the mixed case first: a good element, a bad one and another good one, for both visibility lists, with the bad one in turn being broken XML, missing its id, missing visible, and holding visible "yes". Each time the two good values must arrive and nothing may be thrown. After that come a frame view ID stored twice with different values, where the later must win, and a status bar ID unknown to the caller, which must stay out. For typing speed, the invalid date, the day ID in the month list and the repeated ID that keeps its first count guard against a change in results.

@@ -4,7 +4,8 @@
  * as a most-recent-first list. Toggles, translation languages, status bar and frame view
  * visibility, and typing speed counts are written under fixed group and element names. Each Save
  * method clears its elements before re-adding them, so the stored list matches the dictionary
- * passed in, and each Load method reads the same names back into dictionaries the caller owns. The
+ * passed in, and each Load method reads the same names back into dictionaries the caller owns. A
+ * stored element that cannot be read is skipped, and the rest of its list is still loaded. The
  * overridden option properties skip the settings file and read or write engine properties through
  * the HwpEngineSiteCli singleton.
  */
@@ -133,6 +134,27 @@
             }
             return value;
         }
+        #region 저장 목록 공통
+        /// <summary>
+        /// Fetches one stored element and returns its root node, or null if it cannot be fetched or
+        /// is not well-formed XML. Every list loader goes through here, so a damaged element is
+        /// skipped in the same way for all of them.
+        /// </summary>
+        private XmlElement ReadStoredElement(string group, string elementName, int index)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(IniManager.GetElement(PathManager.AppName, group, elementName, index, false));
+                return doc.DocumentElement;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region 상태바
         /// <summary>
         /// Clears every StatusbarInfo element, then writes one element per dictionary entry through
@@ -149,31 +171,38 @@
         /// <summary>
         /// Updates only IDs already present in infos, so the caller's defaults decide which IDs
         /// exist. Stored IDs that are not in the dictionary are ignored, and IDs with nothing
-        /// stored keep their default. Remove followed by Add replaces the value for an existing
-        /// key.
+        /// stored, or with a stored element that cannot be read, keep their default.
         /// </summary>
         public void LoadStatusbarInfos(Dictionary<string, bool> infos)
         {
-            int count = IniManager.GetElementCount(PathManager.AppName, "StatusbarInfos", "StatusbarInfo", false);
+            LoadVisibleInfos("StatusbarInfos", "StatusbarInfo", infos, true);
+        }
+        /// <summary>
+        /// Reads one list of id and visible elements into infos. Elements that cannot be read are
+        /// skipped. With knownOnly, IDs that infos does not hold yet are ignored, otherwise they
+        /// are added. If an ID is stored more than once, the later element wins.
+        /// </summary>
+        private void LoadVisibleInfos(string group, string elementName, Dictionary<string, bool> infos, bool knownOnly)
+        {
+            int count = IniManager.GetElementCount(PathManager.AppName, group, elementName, false);
 
             for (int i = 0; i < count; i++)
             {
-                string id = string.Empty;
-                bool visible = true;
-                XmltoVisibleInfo(IniManager.GetElement(PathManager.AppName, "StatusbarInfos", "StatusbarInfo", i, false), ref id, ref visible);
-
-                bool defaultvisible;
-                if (infos.TryGetValue(id, out defaultvisible))
-                {
-                    infos.Remove(id);
-                    infos.Add(id, visible);
-                }
+                string id;
+                bool visible;
+                if (!TryReadVisibleInfo(ReadStoredElement(group, elementName, i), out id, out visible))
+                    continue;
+
+                if (knownOnly && !infos.ContainsKey(id))
+                    continue;
+
+                infos[id] = visible;
             }
         }
         /// <summary>
         /// Produces one element with id and visible attributes and no XML declaration. visible goes
-        /// through bool.ToString and becomes "True" or "False", which bool.Parse in
-        /// XmltoVisibleInfo accepts. Example: ("StatusbarInfo", "Caps", false) gives a
+        /// through bool.ToString and becomes "True" or "False", which bool.TryParse in
+        /// TryReadVisibleInfo accepts. Example: ("StatusbarInfo", "Caps", false) gives a
         /// StatusbarInfo element with id "Caps" and visible "False".
         /// </summary>
         private static string VisibleInfoToXml(string elementName, string id, bool visible)
@@ -197,23 +226,23 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Parses one stored element. If the document has no root element, id and visible keep the
-        /// caller's values. A missing attribute, or a visible value that bool.Parse rejects, raises
-        /// an exception that is not caught here.
-        /// </summary>
-        private static void XmltoVisibleInfo(string xml, ref string id, ref bool visible)
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
-
-            XmlNode node = doc.DocumentElement;
-
-            if (node == null)
-                return;
-
-            id = node.Attributes["id"].Value;
-
-            visible = bool.Parse(node.Attributes["visible"].Value);
+        /// Reads the id and visible attributes of one stored element. Returns false if node is
+        /// null, if id is missing, or if visible is missing or is not a value that bool.TryParse
+        /// accepts. An id that is present but empty is returned as it stands.
+        /// </summary>
+        private static bool TryReadVisibleInfo(XmlElement node, out string id, out bool visible)
+        {
+            id = string.Empty;
+            visible = true;
+
+            // GetAttribute gives an empty string for a missing attribute, so a missing id has to be
+            // told apart here.
+            if (node == null || !node.HasAttribute("id"))
+                return false;
+
+            id = node.GetAttribute("id");
+
+            return bool.TryParse(node.GetAttribute("visible"), out visible);
         }
         #endregion
 
@@ -249,65 +278,42 @@
             }
         }
         /// <summary>
-        /// Reads the three lists back, parsing each element in its own try block. A malformed
-        /// element, a non-numeric attribute, an ID that is not a real calendar date, or a duplicate
-        /// ID rejected by Add skips only that element, and the earlier entry is kept.
+        /// Reads the three lists back. Toast and day IDs are yyyyMMdd days. Month IDs are checked
+        /// against yyyyMM instead, so an eight-digit day ID is not accepted there.
         /// </summary>
         public void LoadTypingSpeed(SortedDictionary<int, int> toastInfos, SortedDictionary<int, int> dayInfos, SortedDictionary<int, int> monthInfos)
         {
-            // One XmlDocument is reused for every element, and each LoadXml replaces its content.
-            XmlDocument doc = new XmlDocument();
-
-            int count = IniManager.GetElementCount(PathManager.AppName, "TypingSpeed", "ToastInfo", false);
+            LoadTypingCounts("ToastInfo", "yyyyMMdd", toastInfos);
+            LoadTypingCounts("DayInfo", "yyyyMMdd", dayInfos);
+            LoadTypingCounts("MonthInfo", "yyyyMM", monthInfos);
+        }
+        /// <summary>
+        /// Reads one TypingSpeed list into infos. An element that cannot be read, a non-numeric
+        /// attribute, or an ID that is not a real date in idFormat skips only that element. If an
+        /// ID is stored more than once, the earlier entry is kept.
+        /// </summary>
+        private void LoadTypingCounts(string elementName, string idFormat, SortedDictionary<int, int> infos)
+        {
+            int count = IniManager.GetElementCount(PathManager.AppName, "TypingSpeed", elementName, false);
+
             for (int i = 0; i < count; i++)
             {
-                try
-                {
-                    doc.LoadXml(IniManager.GetElement(PathManager.AppName, "TypingSpeed", "ToastInfo", i, false));
-                    Int32 id = Int32.Parse(doc.DocumentElement.Attributes["id"].Value);
-                    Int32 value = Int32.Parse(doc.DocumentElement.Attributes["value"].Value);
-
-                    // The parsed date is discarded. It only rejects IDs whose digits do not form a
-                    // valid yyyyMMdd day.
-                    DateTime.ParseExact(id.ToString(), "yyyyMMdd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
-                    toastInfos.Add(id, value);
-                }
-                catch (Exception)
-                { }
-            }
-
-            count = IniManager.GetElementCount(PathManager.AppName, "TypingSpeed", "DayInfo", false);
-            for (int i = 0; i < count; i++)
-            {
-                try
-                {
-                    doc.LoadXml(IniManager.GetElement(PathManager.AppName, "TypingSpeed", "DayInfo", i, false));
-                    Int32 id = Int32.Parse(doc.DocumentElement.Attributes["id"].Value);
-                    Int32 value = Int32.Parse(doc.DocumentElement.Attributes["value"].Value);
-
-                    DateTime.ParseExact(id.ToString(), "yyyyMMdd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
-                    dayInfos.Add(id, value);
-                }
-                catch (Exception)
-                { }
-            }
-
-            count = IniManager.GetElementCount(PathManager.AppName, "TypingSpeed", "MonthInfo", false);
-            for (int i = 0; i < count; i++)
-            {
-                try
-                {
-                    doc.LoadXml(IniManager.GetElement(PathManager.AppName, "TypingSpeed", "MonthInfo", i, false));
-                    Int32 id = Int32.Parse(doc.DocumentElement.Attributes["id"].Value);
-                    Int32 value = Int32.Parse(doc.DocumentElement.Attributes["value"].Value);
-
-                    // Month entries are checked against yyyyMM instead, so an eight-digit day ID
-                    // fails here.
-                    DateTime.ParseExact(id.ToString(), "yyyyMM", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
-                    monthInfos.Add(id, value);
-                }
-                catch (Exception)
-                { }
+                XmlElement node = ReadStoredElement("TypingSpeed", elementName, i);
+                Int32 id;
+                Int32 value;
+                if (node == null
+                    || !Int32.TryParse(node.GetAttribute("id"), out id)
+                    || !Int32.TryParse(node.GetAttribute("value"), out value))
+                    continue;
+
+                // The parsed date is discarded. It only rejects IDs whose digits do not form a
+                // valid date in idFormat.
+                DateTime date;
+                if (!DateTime.TryParseExact(id.ToString(), idFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date))
+                    continue;
+
+                if (!infos.ContainsKey(id))
+                    infos.Add(id, value);
             }
         }
         #endregion
@@ -327,22 +333,12 @@
             }
         }
         /// <summary>
-        /// Unlike LoadStatusbarInfos, this adds every stored ID. infos must not already hold any of
-        /// those IDs, because a duplicate makes Dictionary.Add throw.
+        /// Unlike LoadStatusbarInfos, this adds every stored ID whose element can be read. An ID
+        /// that infos already holds takes the stored value.
         /// </summary>
         public void LoadFrameViewInfo(Dictionary<string, bool> infos)
         {
-            int count = IniManager.GetElementCount(PathManager.AppName, "FrameViewInfos", "FrameViewInfo", false);
-
-            for (int i = 0; i < count; i++)
-            {
-                string id = string.Empty;
-                bool visible = true;
-                XmltoVisibleInfo(IniManager.GetElement(PathManager.AppName, "FrameViewInfos", "FrameViewInfo", i, false), ref id, ref visible);
-
-                infos.Add(id, visible);
-
-            }
+            LoadVisibleInfos("FrameViewInfos", "FrameViewInfo", infos, false);
         }
         #endregion
 
